The wording of the invalid-item message is spelled out twice, so a change to it can leave messages with and without a collection name out of step. Working out how the offending value is described is also tangled into assembling the message, which makes both hard to follow. Keep the sentence in one place and separate the two concerns, with every message text staying exactly as it is today.

The sentence "'{0}' is not a valid value for items" sits in MessageTemplateWithoutParamName and again, as a second literal, at the front of MessageTemplateWithParamName. Only the suffix is brought into the longer template by name. If someone rewords one literal, the message for a named collection drifts away from the message for an unnamed one, and the compiler has nothing to say about it. Since constants can be composed from constants, MessageTemplateWithParamName can simply be MessageTemplateWithoutParamName followed by MessageTemplateSuffixForParamName, which yields the same compile-time string.

The second awkwardness is in the message building. A local valueDescriptor is declared empty-handed, assigned in three branches, and used once in the final string.Format. Two of those branches run TypeTemplate over a constant, so a fixed text such as "[null]" is computed at run time from two pieces that are never combined any other way. I put the brackets straight into StringEmptyDescriptor and NullDescriptor, which makes TypeTemplate unnecessary, and move the choice of descriptor into a small private method, DescribeValue, that returns directly from each case. What remains in the message builder is picking a template and filling it.

I considered going further and formatting the collection suffix separately, appending it only when there is a name. That would do away with the ignored second argument, but it means renumbering the {1} placeholder and rewriting the template choice, which already reads well in one line. Leaving that selection alone keeps the change to the parts that are actually repeated or tangled.

Some details have to survive. The comparison with string.Empty is by reference, through the cast to object, and I keep it that way: switching to string.IsNullOrEmpty or an equality check would give other empty string instances the bracketed descriptor, where today they print as nothing. Other values still go through CultureInfo.CurrentCulture, so 1.5 appears as 1,5 under a German culture. The value is still passed as a format argument and never becomes part of a template, so braces inside it remain harmless. The comments on the reference comparison and on the culture move along with the code they explain.

For null with the name "ids", the present code formats "[{0}]" with "null" and then fills the long template, giving "'[null]' is not a valid value for items of collection 'ids'". Afterwards DescribeValue returns "[null]" as it stands and the result is identical. For 5 with no name, both give "'5' is not a valid value for items". A test should pin those two texts, string.Empty with a name, which gives "'[String.Empty]'" at the start of the sentence, and a whitespace-only name, which has to select the short form. A culture-sensitive number under a fixed culture would be a sensible addition.

@@ -15,10 +15,9 @@
     {
         private const string MessageTemplateWithoutParamName = "'{0}' is not a valid value for items";
         private const string MessageTemplateSuffixForParamName = @" of collection '{1}'";
-        private const string MessageTemplateWithParamName = "'{0}' is not a valid value for items" + MessageTemplateSuffixForParamName;
-        private const string TypeTemplate = "[{0}]";
-        private const string StringEmptyDescriptor = "String.Empty";
-        private const string NullDescriptor = "null";
+        private const string MessageTemplateWithParamName = MessageTemplateWithoutParamName + MessageTemplateSuffixForParamName;
+        private const string StringEmptyDescriptor = "[String.Empty]";
+        private const string NullDescriptor = "[null]";
 
         [CanBeNull]
         public object Value { get; }
@@ -47,25 +46,26 @@
             // ignores the unused second argument.
             var messageTemplate = string.IsNullOrWhiteSpace(paramName) ? MessageTemplateWithoutParamName : MessageTemplateWithParamName;
 
-            string valueDescriptor;
+            return string.Format(messageTemplate, DescribeValue(value), paramName ?? string.Empty);
+        }
+
+        private static string DescribeValue([CanBeNull] object value)
+        {
             // This compares references, so only the string.Empty instance gets the
             // "[String.Empty]" descriptor, and other empty strings print as nothing.
             if (value == (object)string.Empty)
             {
-                valueDescriptor = string.Format(TypeTemplate, StringEmptyDescriptor);
-            }
-            else if (value == null)
-            {
-                valueDescriptor = string.Format(TypeTemplate, NullDescriptor);
-            }
-            else
-            {
-                // Any other value is rendered with the current culture, so numbers and dates
-                // follow the device's locale.
-                valueDescriptor = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+                return StringEmptyDescriptor;
             }
 
-            return string.Format(messageTemplate, valueDescriptor, paramName ?? string.Empty);
+            if (value == null)
+            {
+                return NullDescriptor;
+            }
+
+            // Any other value is rendered with the current culture, so numbers and dates
+            // follow the device's locale.
+            return string.Format(CultureInfo.CurrentCulture, "{0}", value);
         }
     }
 }
